The backup service tests accept a backup too easily. Only the forced backup made before any restart is ever restored, and that restore is judged by a single integer. The backups made after a restart and on a schedule count as good as soon as one file with the right name exists, even if it is empty or unusable. Every test that makes a backup should prove that it restores to the data the source held at backup time, including text, exact numbers, dates, missing values, large binary content and keys, and that restoring leaves the source database alone.

The end of the first test restores a real backup and asserts that `ReadValue(RestoredPath)` is 42. That is the only place where a backup is turned back into a database. The restart test and the schedule test both end with `Assert.Single(Directory.GetFiles(dir, "integral *.FBK"))`, which looks at a file name and nothing else. For a backup service the file is only a means. The thing worth testing is whether the data comes back.

The cause is partly structural. The queue of restore results is a local variable in the first test, and so is the `OnRestoreFinished` subscription. Another test that wants to restore has to repeat that set-up, so the cheap check on the file name wins. The other part is the data: one integer in one row exercises very little of what a backup can get wrong.

Two concrete cases show the gap. Suppose the scheduled run writes a zero-length `.FBK` file and still stamps the plan as successful. `GetFiles` returns one path, `Assert.Single` is content, and the test passes. With a restore at the end, the service is asked to build a database from that empty file. It should answer with `Error` set, and even if it did not, there would be no 42 to read. The test then fails, as it should.

The second case is a backup that carries the integer but damages something larger. If binary content of 70000 bytes came back as 65535, the present restore check would still read 42 and pass, because nothing of that kind is stored or compared. With a row that holds 70000 known bytes, the comparison differs in length and fails. The size is deliberate: 65535 bytes is the most a single Firebird blob segment holds, so the content has to travel in more than one.

I therefore want richer sample data and one shared check that all three tests use. A second table, `DOCUMENTS`, holds a key, a title, an exact amount, a timestamp and a blob. The first row is ordinary, with non-ASCII letters and the byte values at the edges of the signed and unsigned ranges. The second has nothing but its key, so missing values must come back as missing. The third has a line break in the title, the amount -0.0001 and the large content.

The obvious spot for that table would be `CreateDatabase`, but I leave that method alone. The database checker tests also build their database with it and expect 42 from `ReadValue`, and an extra table there would change what they check. Filling `DOCUMENTS` in a separate step, called from this class's constructor, keeps the wider data where it is needed.

The restore queue becomes a field beside `pushed`, and `StartService` subscribes to it right after `OnDataCallBack`. The placement matters for the restart test, which disposes its client and calls `StartService` again. A subscription made only in the constructor would belong to the first client, and the wait after the restart would run out its 30 seconds. Made in `StartService`, each new client feeds the same queue.

Comparing the restored database with the source would be the simplest check, yet it has a blind spot. If a restore somehow took its data from the live database instead of the backup file, both sides would still agree. So the shared check first sets `A` to 0 in `T` and deletes every row of `DOCUMENTS` in the source, and only then orders the restore. The restored side must show 42 and the three original rows, which by then exist only in the backup. Comparing against the fixed sample rows also means the expectation does not depend on an earlier read.

The same step gives a second guarantee almost for free. After the restore the source must still read 0 and have no documents. A restore that ignored the path in its order and wrote over the original would bring back 42 there, and the assertion would catch it. The present lines check only the restored path, so such a mistake could go unnoticed if both files were written.

Rows alone do not show that the structure survived. `ID` is a primary key, so I try to insert the first sample row again into the restored database and expect an `FbException`. That runs after the rows have been compared, so the table is already known to exist with the right columns, and the rejected insert can fairly be read as the key doing its work. It is one small check for the schema, and I see no need for a catalogue comparison here.

The new helpers open their own connections with pooling switched off and the character set fixed to UTF8, starting from the existing `ConnectionString`. Without pooling, disposing a connection really ends the attachment, so nothing lingers on a file that the service is about to back up or that clean-up is about to delete. That also holds on the path where the duplicate insert throws. The explicit character set keeps the accented title from depending on the provider's default. `ConnectionString` itself stays as it is.

For the comparison, each row is read as an object array in key order and set against the sample arrays. The sample values already have the types the provider should return: `int`, `string`, `decimal`, `DateTime`, `byte[]`, and `DBNull.Value` for a missing value. The assertion library compares nested arrays element by element, so the binary content is checked byte for byte. The timestamps are whole seconds, which avoids arguing about the finer resolution of `DateTime`.

The existing expectations stay. The order for a missing file must still finish with `Error` set, and it still runs before the good restore, so the good one also shows that the service recovers from a bad order. The restart and schedule tests still demand exactly one matching file, and that file's path goes straight into the restore. In the schedule test the restore comes after the two-second wait for a second push, so it cannot disturb the check that the backup runs only once.

One assumption needs checking when the tests run: that a backup made through the plan read back from `config.conf`, whose server is this machine's name, restores under an order that names 127.0.0.1. Both should reach the same server, so I expect it to work, and a failure there would be a finding in its own right. The cost is two more restores of a tiny database per full run, which is small next to what the tests gain. The opening comment also has to change, since it describes table `T` as the only content and a single value as the only thing read back.

@@ -1,14 +1,17 @@
 /*
  * Gives each test its own temp folder and a Firebird database file beside it that holds table T
- * with one row, 42. It then starts BackupServiceHost on a loopback port picked by the OS and
- * connects a client. The client's OnDataCallBack puts every configuration the service pushes into
- * the pushed queue. After each configuration change, forced backup or clock move, a test waits on
- * that queue and then checks plan fields, backup files, or the value read back from a restored
- * database. Dispose releases the client before the host and then deletes the folder and both
- * database files.
+ * with one row, 42, and table DOCUMENTS with texts, amounts, dates and blobs. It then starts
+ * BackupServiceHost on a loopback port picked by the OS and connects a client. The client's
+ * OnDataCallBack puts every configuration the service pushes into the pushed queue, and its
+ * OnRestoreFinished puts every restore result into the restored queue. After each configuration
+ * change, forced backup or clock move, a test waits on the pushed queue and then checks plan fields
+ * and backup files. Each test ends by emptying the source database, restoring the backup it made
+ * and comparing both tables with what was first written. Dispose releases the client before the
+ * host and then deletes the folder and both database files.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,11 +50,27 @@
         /// configuration.
         /// </summary>
         private readonly BlockingCollection<Configuration> pushed = new BlockingCollection<Configuration>();
+        /// <summary>
+        /// Receives the result of every finished restore, from whichever client is current.
+        /// </summary>
+        private readonly BlockingCollection<SockData.BackupResult> restored = new BlockingCollection<SockData.BackupResult>();
+
+        /// <summary>
+        /// The rows of table DOCUMENTS: ID, TITLE, AMOUNT, CREATED, CONTENT. The second row has only
+        /// its key; the content of the third does not fit into one blob segment (65535 bytes).
+        /// </summary>
+        private static readonly object[][] documents =
+        {
+            new object[] { 1, "Pr\u00FCfung \u0416 \u20AC", 1234.5678m, new DateTime(2026, 12, 14, 2, 30, 15), new byte[] { 0, 1, 127, 128, 255 } },
+            new object[] { 2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+            new object[] { 3, "It's two\r\nlines", -0.0001m, new DateTime(1999, 12, 31, 23, 59, 59), Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray() },
+        };
 
         public BackupServiceTests()
         {
             Directory.CreateDirectory(dir);
             CreateDatabase(DatabasePath);
+            AddDocuments(DatabasePath);
 
             StartService();
         }
@@ -66,6 +85,7 @@
             host.Start();
             client = new BackupServiceClient($"grpc://127.0.0.1:{host.Port}", allowRedirection: true);
             client.OnDataCallBack += (sender, e) => pushed.Add(e.Configuration);
+            client.OnRestoreFinished += (sender, result) => restored.Add(result);
         }
 
         // Firebird writes the database files itself: they go to the world-writable temp folder.
@@ -80,6 +100,36 @@
         private BackupPlan NewPlan(string databasePath)
         {
             return new BackupPlan { Name = "integral", DatabaseServer = "127.0.0.1", DatabasePath = databasePath, BackupDir = dir, PlanType = BackupType.Planar };
+        }
+
+        /// <summary>
+        /// Restores the backup beside the source database and checks that it holds everything the
+        /// constructor wrote, and that the source is left as it was.
+        /// </summary>
+        private void AssertBackupRestores(string backupPath)
+        {
+            // From here on the original data exists only in the backup, so a restore cannot pass by
+            // reading the source.
+            using (var connection = OpenUnpooled(DatabasePath))
+            {
+                new FbCommand("update T set A = 0", connection).ExecuteNonQuery();
+                new FbCommand("delete from DOCUMENTS", connection).ExecuteNonQuery();
+            }
+
+            client.RestoreBackup(new RestoreOrder(NewPlan(RestoredPath), backupPath));
+            Assert.True(restored.TryTake(out var result, wait));
+            Assert.False(result.Error);
+            Assert.Equal(42, ReadValue(RestoredPath));
+            Assert.Equal(documents, ReadDocuments(RestoredPath));
+            // The primary key came across too: a second row with ID 1 is refused.
+            using (var connection = OpenUnpooled(RestoredPath))
+            {
+                Assert.Throws<FbException>(() => InsertDocument(connection, documents[0]));
+            }
+
+            // The restore wrote only to the path in its order.
+            Assert.Equal(0, ReadValue(DatabasePath));
+            Assert.Empty(ReadDocuments(DatabasePath));
         }
 
         [Fact]
@@ -110,17 +160,12 @@
             Assert.Equal("integral", backup.BackupName);
             Assert.True(File.Exists(backup.FullPath));
 
-            var restored = new BlockingCollection<SockData.BackupResult>();
-            client.OnRestoreFinished += (sender, result) => restored.Add(result);
             // The first order names a file that does not exist and finishes with Error set; the
-            // second restores the real backup, and reading 42 proves the data came across.
+            // real backup still restores after it.
             client.RestoreBackup(new RestoreOrder(NewPlan(RestoredPath), backup.FullPath + ".missing"));
             Assert.True(restored.TryTake(out var restoreResult, wait));
             Assert.True(restoreResult.Error);
-            client.RestoreBackup(new RestoreOrder(NewPlan(RestoredPath), backup.FullPath));
-            Assert.True(restored.TryTake(out restoreResult, wait));
-            Assert.False(restoreResult.Error);
-            Assert.Equal(42, ReadValue(RestoredPath));
+            AssertBackupRestores(backup.FullPath);
         }
 
         [Fact]
@@ -141,7 +186,8 @@
             client.ForceBackup("integral");
             Assert.True(pushed.TryTake(out var received, wait));
             Assert.Equal(global::ConfigurationBackup.CommonBackup.BackupResult.Success, received.GetPlan("integral").LastBackupResult);
-            Assert.Single(Directory.GetFiles(dir, "integral *.FBK"));
+            var backupPath = Assert.Single(Directory.GetFiles(dir, "integral *.FBK"));
+            AssertBackupRestores(backupPath);
         }
 
         [Fact]
@@ -168,7 +214,8 @@
             // The clock keeps returning exactly 02:00, so a repeated trigger would show up here as
             // a second push or a second file.
             Assert.False(pushed.TryTake(out _, TimeSpan.FromSeconds(2)));
-            Assert.Single(Directory.GetFiles(dir, "integral *.FBK"));
+            var backupPath = Assert.Single(Directory.GetFiles(dir, "integral *.FBK"));
+            AssertBackupRestores(backupPath);
         }
 
         internal static string ConnectionString(string path)
@@ -205,6 +252,59 @@
             }
         }
 
+        /// <summary>
+        /// Without pooling, disposing the connection ends its attachment to the file at once. UTF8
+        /// lets every title through unchanged.
+        /// </summary>
+        private static FbConnection OpenUnpooled(string path)
+        {
+            var builder = new FbConnectionStringBuilder(ConnectionString(path)) { Charset = "UTF8", Pooling = false };
+            var connection = new FbConnection(builder.ToString());
+            connection.Open();
+            return connection;
+        }
+
+        // Kept out of CreateDatabase, which other tests use for a database with table T alone.
+        private static void AddDocuments(string path)
+        {
+            using (var connection = OpenUnpooled(path))
+            {
+                new FbCommand("create table DOCUMENTS (ID integer not null primary key, TITLE varchar(50) character set UTF8, "
+                    + "AMOUNT numeric(18, 4), CREATED timestamp, CONTENT blob sub_type 0)", connection).ExecuteNonQuery();
+                foreach (var document in documents)
+                {
+                    InsertDocument(connection, document);
+                }
+            }
+        }
+
+        private static void InsertDocument(FbConnection connection, object[] document)
+        {
+            var insert = new FbCommand("insert into DOCUMENTS values (@ID, @TITLE, @AMOUNT, @CREATED, @CONTENT)", connection);
+            insert.Parameters.AddWithValue("@ID", document[0]);
+            insert.Parameters.AddWithValue("@TITLE", document[1]);
+            insert.Parameters.AddWithValue("@AMOUNT", document[2]);
+            insert.Parameters.AddWithValue("@CREATED", document[3]);
+            insert.Parameters.AddWithValue("@CONTENT", document[4]);
+            insert.ExecuteNonQuery();
+        }
+
+        private static List<object[]> ReadDocuments(string path)
+        {
+            var rows = new List<object[]>();
+            using (var connection = OpenUnpooled(path))
+            using (var reader = new FbCommand("select ID, TITLE, AMOUNT, CREATED, CONTENT from DOCUMENTS order by ID", connection).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public void Dispose()
         {
             client.Dispose();
